The energy label only has two states: hidden above 25 energy, and shown in one fixed look at 25 or less. A player with 24 energy left sees the same label as a player with 2 left, so nothing signals that they are about to run out. Make the label look more urgent as energy drops through the low range, and have it visibly move once energy is critical, on every meter and not just the pop-up one. The label should return to its normal look when energy recovers. Designers need to be able to tune the thresholds and look, and the label should still appear at 25 by default.

Today Refresh reads currentPlayerEnergy into energyAmount, writes it to energyText as a whole number followed by a glyph, and then switches the text's parent container on or off with energyAmount <= 25f. That comparison is the only place where the amount affects how the label is presented. Past that point, only the digits change.

At 24 energy the container is active and the text reads 24 in whatever colour and size the prefab gives it. At 2 energy the container is active and the text reads 2 in the same colour and size. A player who is busy and not reading digits gets one cue, the label appearing, and then nothing for the remaining 25 points. The 25 is also a literal in the method, so a designer cannot move it without touching code.

I want the urgency to build in two stages. Between the low amount and a critical amount the colour slides from the label's own colour toward a warning colour. At or below the critical amount the colour is fully the warning colour and the label also swells and settles in a steady pulse. A hard colour switch at one threshold would be simpler, but it only moves the problem: the label would again look identical over a long stretch. A gradual tint carries information at every step, and I keep movement for the range where it matters.

The settings belong beside energyText and widthMultiplier as public fields, because that is how this component already exposes its tuning. lowEnergyAmount defaults to 25, so the label appears exactly where it does now. criticalEnergyAmount defaults to 10, and the remaining three are the warning colour, the pulse rate and how far the label grows. Prefabs saved before these fields exist should pick up the initialisers, which is normal Unity behaviour for fields missing from serialized data.

For the ramp, EnergyWarningLevel returns 1 at or below the critical amount and otherwise uses Mathf.InverseLerp from low to critical. InverseLerp accepts a descending range and clamps its result, so amounts above the low mark give 0. The explicit critical check comes first because InverseLerp returns 0 when both ends are equal. Without it, a designer who sets both amounts to 10 would get a pulsing label that never changes colour.

Take 17.5 energy with the defaults. Under the present lines the container is shown and the text keeps its prefab colour. Under the new lines the container is still shown, the level is (17.5 - 25) / (10 - 25), which is 0.5, and the colour lands halfway between the prefab colour and the warning colour. The scale stays untouched because 17.5 is above the critical amount.

Take 8 energy next. At present it looks just like 17.5 apart from the digits. With the change the level is 1, so the text takes the full warning colour, and the pulse begins. With 1.5 pulses per second and a growth of 0.15, the label starts at its normal size, peaks at 1.15 times that size a third of a second later, and is back to normal after two thirds of a second. At 30 energy the level is 0 and the container is off, as it is today.

Returning to the normal look means the component has to know what normal is. I do not want a second colour field for that, since its default would override whatever the prefab uses. Instead the first warning refresh records the text's colour and local scale, and every later tint or pulse is computed from those recorded values. Computing from the current values would compound, with each refresh blending an already tinted colour further toward red.

Awake would be the usual spot to record this, but it is not safe here. The test helper builds a meter and assigns energyText from outside, after the component exists, so Awake would probably run while the reference is still empty. By the time Refresh reaches the warning step it has already written to energyText, so the reference is known to be usable there. One consequence has to be checked: if some other script recolours this label at runtime, its colour will now be replaced on the next refresh.

The pulse cannot live in Refresh. The HUD calls Refresh itself, passing its own hardSet, and I do not know that it does so every frame; it probably refreshes only at certain moments. An animation tied to those calls could freeze halfway through a swell. Update is the right driver, but it currently returns straight away for anything other than the modular instance, so the HUD's meter would never move. I call PulseEnergyText ahead of that guard and leave the guard itself as it is, so only the modular instance goes on to Refresh and StaminaMeter from there.

Running something on every copy needs to be cheap and safe before any refresh has happened. PulseEnergyText returns at once unless energyTextPulsing is set, and only the warning refresh sets it, after recording the normal scale. A meter that has never been refreshed therefore does nothing, even if its energyText is not assigned yet. On the modular instance the pulse runs just before that frame's Refresh, so a crossing into critical shows its first movement on the next frame, which is not noticeable.

Entering and leaving critical both go through one branch, taken only when the critical state differs from the stored flag. It stores the new state, restarts the pulse clock and puts the scale back to normal. On entry this makes the pulse begin from rest and not at an arbitrary point in a global wave. On exit it stops a label from being left enlarged, for example when energy goes from 8 to 12 mid-swell. At 12 the tint is still strong, about 0.87, which is right because 12 is close to critical. I use unscaled time so the label keeps moving if the game slows or pauses time while a panel is open.

The header comment says the modular instance is the only copy whose Update runs. Once the pulse is in Update that is wrong, so it has to say that every copy drives its label pulse while only the modular one refreshes itself. The comment above the container switch also names 25 outright and should refer to the setting, with 25 as its default.

Tests should refresh a meter at 26, 25, 17.5, 10 and 30 energy. They should confirm that the container is active for the middle three only, and that the colour is the original at 25, the midpoint at 17.5 and the warning colour at 10. Refreshing twice at 17.5 must give the same colour both times, which pins the recorded baseline. A last case should go to 8, let a few frames pass on a meter that is not the modular instance, check that the scale has grown, then refresh at 12 and check that the scale is exactly the original.

@@ -2,9 +2,11 @@
  * Draws the player's energy and stamina bars and sizes them in proportion to the energy cap.
  * Refresh and StaminaMeter both recompute each bar's width from EnergyCap times the scaled width
  * multiplier. They then push values either instantly (hardSet) or through the meter's normal
- * SetValues. A single static "modular" instance is created from a prefab and is the only copy
- * whose Update runs. That instance refreshes both bars every frame and slides itself off screen
- * once its display deadline passes.
+ * SetValues. The energy label shows only at low energy. It tints toward a warning colour as the
+ * amount falls and pulses once energy is critical. Update drives that pulse on every copy.
+ * A single static "modular" instance is created from a prefab and is the only copy that also
+ * refreshes itself from Update. That instance refreshes both bars every frame and slides itself
+ * off screen once its display deadline passes.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
     public UI_LinearMeter energyMeter_max;
     public UI_LinearMeter energyMeter3;
     public TMPro.TMP_Text energyText;
+
+    // The energy label shows at this amount or less, and starts to tint from here down.
+    public float lowEnergyAmount = 25f;
+    // At this amount or less the label is fully tinted and pulses.
+    public float criticalEnergyAmount = 10f;
+    public Color criticalTextColor = new Color(1f, 0.33f, 0.27f);
+    public float criticalPulsesPerSecond = 1.5f;
+    // Extra size at the peak of a pulse, as a share of the label's normal size. 0 turns the
+    // pulse off.
+    public float criticalPulseGrowth = 0.15f;
+
     public float widthMultiplier = 3f;
     public int meterPadding;
 
@@ -27,6 +40,14 @@
 
     float energyDepth;
 
+    // The label's own look, recorded on the first refresh so that the warning can be undone.
+    bool energyTextLookKnown;
+    Color energyTextColor;
+    Vector3 energyTextScale;
+
+    bool energyTextPulsing;
+    float energyPulseStart;
+
     public GameObject overtiredIndicator;
 
     /// <summary>
@@ -48,8 +69,10 @@
 
         float energyAmount = ManagerSingleton<InventoryManager>.I().currentPlayerEnergy;
         energyText.text = energyAmount.ToString("0") + "\uF0E7";
-        // The text's parent container shows only at 25 energy or less.
-        energyText.transform.parent.gameObject.SetActive(energyAmount <= 25f);
+        // The text's parent container shows only at lowEnergyAmount (25 by default) or less.
+        energyText.transform.parent.gameObject.SetActive(energyAmount <= lowEnergyAmount);
+        RefreshEnergyWarning(energyAmount);
+
         // Example: a cap of 100 with the default multiplier gives round(180) = 180 px for the
         // background. The inner meters are 180 minus meterPadding wide.
         int maxSize = Mathf.RoundToInt(NumberLibrary.PlayerCharacterProperties.EnergyCap() * WidthMultiplier());
@@ -79,6 +102,53 @@
          }
     }
 
+    /// <summary>
+    /// How urgent the energy label should look: 0 at lowEnergyAmount, 1 at criticalEnergyAmount or
+    /// below, and an even ramp in between.
+    /// Example: with the defaults of 25 and 10, an energy of 17.5 gives 0.5.
+    /// </summary>
+    float EnergyWarningLevel(float energyAmount)
+    {
+        // Checked first because InverseLerp gives 0 when both amounts are set to the same value.
+        if(energyAmount <= criticalEnergyAmount) return 1f;
+        return Mathf.InverseLerp(lowEnergyAmount, criticalEnergyAmount, energyAmount);
+    }
+
+    /// <summary>
+    /// Tints the energy label for the given amount and starts or stops its pulse. The pulse itself
+    /// is animated by PulseEnergyText.
+    /// </summary>
+    void RefreshEnergyWarning(float energyAmount)
+    {
+        if(!energyTextLookKnown)
+        {
+            energyTextColor = energyText.color;
+            energyTextScale = energyText.transform.localScale;
+            energyTextLookKnown = true;
+        }
+
+        // Always blends from the recorded colour, so repeated refreshes do not add up.
+        energyText.color = Color.Lerp(energyTextColor, criticalTextColor, EnergyWarningLevel(energyAmount));
+
+        bool critical = energyAmount <= criticalEnergyAmount;
+        if(critical == energyTextPulsing) return;
+
+        // A new pulse starts from the normal size, and a finished one leaves the label at it.
+        energyTextPulsing = critical;
+        energyPulseStart = Time.unscaledTime;
+        energyText.transform.localScale = energyTextScale;
+    }
+
+    void PulseEnergyText()
+    {
+        if(!energyTextPulsing) return;
+
+        // swell runs 0 -> 1 -> 0 over each pulse.
+        float phase = (Time.unscaledTime - energyPulseStart) * criticalPulsesPerSecond;
+        float swell = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+        energyText.transform.localScale = energyTextScale * (1f + criticalPulseGrowth * swell);
+    }
+
     public void StaminaMeter(bool hardSet = false)
     {
         if(ManagerSingleton<InventoryManager>.I().exhausted)
@@ -138,6 +208,10 @@
 
     void Update()
     {
+        // Every copy animates its own label, since the others may not be refreshed each frame.
+        PulseEnergyText();
+
+        // Only the modular instance refreshes and hides itself.
         if (modularInstance == null || modularInstance != this) return;
 
         Refresh();
